Numbers in the report are always rounded to their unit's decimal places, so a value that is small but not zero reads as plain zero. A standard deviation of 0.00042 in a unit with two decimal places cannot be told from a true 0, and a sound speed coefficient text has the same problem. Sheets should be able to ask, for a single number cell or coefficient text, that such values stay recognisable, percentages included as far as the available decimal places allow. A real zero must still read as zero, and anything that does not ask must look exactly as it does today.

A number cell takes its decimal places only from the unit. The main WriteTableNumberCell clamps unit.DecimalPlaces between 0 and ReportNPOIWorkbook.MaxPrecision and uses the result as an index into the style arrays. Without a unit it uses 0. The size of the value plays a part only at the upper end, where CheckForOversizeNumber sends numbers longer than MaxNumberLength to scientific notation. Nothing does the same at the lower end.

The consequence is a report that says something slightly false. Take a standard deviation of 0.00042 in a unit with two decimal places. The length check formats it as "0.00", which is four characters and well within the limit of eight, so the cell gets the ordinary two-decimal style and shows zero. The number stored in the cell is still right, but a reader of the sheet cannot tell a very quiet signal from one that does not vary at all.

GetSoundspeedCoeffString has the same weakness in a worse form. It builds a text from number.ToString with "F" and the unit's decimal places, so the lost digits are not even recoverable by clicking the cell. A coefficient of 0.00042 in a two-decimal unit comes out as "C1 = 0.00". For a coefficient, which may be small by nature, that is close to useless.

I want this to be a choice of the caller and not a new rule for every cell. In many columns zero at the unit's precision is just what the reader should see, and a table where single cells suddenly carry more decimals is harder to scan. So I add a trailing optional argument whose default is the present rounding. The diagnostics sheet calls the series overload with its quality colour as the last argument, and the coefficient text is requested with three arguments. Both keep compiling and keep their output.

A setting for a whole sheet is the other obvious shape, but it fits less well. The coefficient helper is static and has no sheet to ask, and one table may well want the finer display for its deviations and not for its means. The number cell already receives quality, difference and number style per call, so one more argument of that kind follows the way this class is used.

For the display itself, the simplest answer is to send every such value to the scientific styles. I prefer extra decimal places first. A 0.00042 beside values like 1.25 is easier to read than an exponent, and the style arrays are already indexed by decimal places, so further places cost no new style. It also serves percentages: their arrays take the same index, while a scientific cell would drop the percent sign and, as the value is written as a fraction, show a number a hundred times too small.

The rule is to look for the first number of places at which the value no longer rounds to zero and then show one place more, so that normally two digits remain. For 0.00042 with two places, three give "0.000" and four give "0.0004", so five are used and the cell reads 0.00042, as long as MaxPrecision allows five. If it allows only four, the cell reads 0.0004, which is coarser but still not zero.

The extra places need an upper bound besides MaxPrecision, because a cell has room for only eight characters by this class's own measure. "0." takes two of them, so six decimals are the most that fit. Capping the search there means that widening a small number never makes it oversize by itself. A value of 0.000042 ends at six places as "0.000042", exactly eight characters.

Below that, say at 0.00000042, six places still give only zeros. The search then hands back the unit's own places, and the number branch recognises that the value still rounds to zero and takes the scientific styles already there for oversize numbers. The existing sign test picks the positive or negative variant, and quality, difference and bold are selected as for any other cell. For a coefficient text I need a format of my own, and "0.0E+00" gives 4.2E-07 with the current culture's decimal separator.

A percentage that small remains at zero. I accept this and say so in the comment, because the alternative is a cell without its percent sign. The decimals for a percentage have to be worked out from the value before it becomes a fraction, since the percent style displays the percentage itself. Computing them together with the other locals at the top of the method gives that order.

The test for "reads as zero" compares the formatted text and not a threshold such as half a unit of the last place. CheckForOversizeNumber already decides by formatting with "F" under the invariant culture, and doing the same keeps both checks on one notion of rounding. A true zero is excluded first, so it never gains decimals. NaN and the infinities do not consist of zeros and a point, so they fall through to what happens today. The absolute value is used, so a minus sign does not disturb the comparison.

CheckForOversizeNumber itself stays as it is. The data sheet calls it directly to decide whether to force scientific notation, and a changed meaning there would alter output that nobody asked to change. The check for small values is therefore a separate method. In the number branch it only counts when the caller has asked for visible small numbers, so the default path evaluates the same condition as before.

In the series overload the new argument comes after the quality colour and is simply passed on. The conversion to the series' unit happens first, so the decision is made on the number the reader will see. That matters: a value that is tiny in the default unit may be an ordinary number in the chosen one, and the other way round.

Tests should pin down the default first: 0.00042 with two places keeps the two-decimal style, and the coefficient text stays "C1 = 0.00". With the option on, the same value should use five places where MaxPrecision permits, 0 should keep two, and 0.0096 should also keep two because it already reads as 0.01. Negative 0.00000042 should take the negative scientific style, while the same amount as a percentage should keep its percent style. For the text, 0.00000042 should end in 4.2E-07 under a culture with a decimal point.

@@ -26,6 +26,16 @@
         /// </summary>
         private const int MaxNumberLength = 8;
 
+        /// <summary>
+        /// Digits shown of a small number that is kept visible, counted from its first digit that is not zero.
+        /// </summary>
+        private const int SmallNumberDigits = 2;
+
+        /// <summary>
+        /// Format, in texts, of a small number that reads as zero even with more decimal places.
+        /// </summary>
+        private const string ScientificTextFormat = "0.0E+00";
+
         private const string LogoImageName = "TELVETIALogoNeu";
 
         public enum TableHeaderStyle
@@ -50,6 +60,22 @@
             Highlighted,
             Small,
             HighlightedSmall
+        }
+
+        /// <summary>
+        /// How a number is written that is not zero but rounds to zero at the decimal places of its unit.
+        /// </summary>
+        public enum SmallNumberStyle
+        {
+            /// <summary>
+            /// Rounded like any other number, so that it reads as zero.
+            /// </summary>
+            Rounded,
+
+            /// <summary>
+            /// With more decimal places, or in scientific notation when these are not enough.
+            /// </summary>
+            Visible
         }
 
         public enum QualityColor
@@ -294,12 +320,14 @@
         }
 
         /// <summary>
-        /// "name = value" with the value in the given unit and its decimal places.
-        /// </summary>
-        protected static string GetSoundspeedCoeffString(ITransmitterValue value, IUnit unit, string name)
+        /// "name = value" with the value in the given unit and its decimal places; smallNumbers tells how a value
+        /// is written that would read as zero with them.
+        /// </summary>
+        protected static string GetSoundspeedCoeffString(ITransmitterValue value, IUnit unit, string name,
+            SmallNumberStyle smallNumbers = SmallNumberStyle.Rounded)
         {
             var number = unit.FromDefaultValue(value.ValueInDefaultUnit);
-            return string.Format("{0} = {1}", name, number.ToString("F" + unit.DecimalPlaces, CultureInfo.CurrentCulture));
+            return string.Format("{0} = {1}", name, GetNumberString(number, unit.DecimalPlaces, smallNumbers));
         }
 
         #endregion
@@ -308,26 +336,34 @@
 
         /// <summary>
         /// A statistic of a series, given in the default unit and written in the series' unit. A standard
-        /// deviation is converted as a difference.
+        /// deviation is converted as a difference. Whether a small number is kept visible is decided in the
+        /// series' unit.
         /// </summary>
         protected void WriteTableNumberCell(int row, Col col, int length, ILogicDataSeries series, IUnit unit,
-            double valueInDefaultUnit, bool isDeviation = false, QualityColor quality = QualityColor.None)
+            double valueInDefaultUnit, bool isDeviation = false, QualityColor quality = QualityColor.None,
+            SmallNumberStyle smallNumbers = SmallNumberStyle.Rounded)
         {
             var value = unit.FromDefaultValue(valueInDefaultUnit, isDeviation || series.IsDifferenceSeries);
-            WriteTableNumberCell(row, col, length, value, unit, quality, false, TableNumberStyle.Centered);
+            WriteTableNumberCell(row, col, length, value, unit, quality, false, TableNumberStyle.Centered, smallNumbers);
         }
 
         /// <summary>
         /// The style gives the unit's decimal places (none without a unit); percentages are written as fractions
         /// in a percent style, and numbers too long for their cell in scientific notation. Quality colours the
-        /// cell, a difference makes it blue, Highlighted bold.
+        /// cell, a difference makes it blue, Highlighted bold. With small numbers visible, a number that would read
+        /// as zero gets more decimal places, or scientific notation when these are not enough; a percentage keeps
+        /// its percent style and then still reads as zero.
         /// </summary>
         protected void WriteTableNumberCell(int row, Col col, int length, double value, IUnit unit, QualityColor quality,
-            bool hasDifferences, TableNumberStyle numberStyle)
+            bool hasDifferences, TableNumberStyle numberStyle, SmallNumberStyle smallNumbers = SmallNumberStyle.Rounded)
         {
             var styles = Workbook.Styles;
             var bold = numberStyle == TableNumberStyle.Highlighted;
             var decimals = unit == null ? 0 : Math.Max(0, Math.Min(ReportNPOIWorkbook.MaxPrecision, unit.DecimalPlaces));
+            if (smallNumbers == SmallNumberStyle.Visible)
+            {
+                decimals = GetVisibleDecimalPlaces(value, decimals);
+            }
             var isPercent = unit != null && unit.UnlocalizedName == "%";
             ICellStyle style;
 
@@ -340,7 +376,8 @@
                     styles.TableItemPercentQualityYellowArray, styles.TableItemPercentQualityYellowBoldArray,
                     styles.TableItemPercentQualityRedArray, styles.TableItemPercentQualityRedBoldArray)[decimals];
             }
-            else if (CheckForOversizeNumber(value, decimals))
+            else if (CheckForOversizeNumber(value, decimals)
+                || (smallNumbers == SmallNumberStyle.Visible && IsRoundedToZero(value, decimals)))
             {
                 style = value >= 0
                     ? SelectStyle(quality, hasDifferences, bold,
@@ -395,6 +432,58 @@
         }
 
         /// <summary>
+        /// True when the value is not zero but shows only zeros once it is rounded to the decimal places.
+        /// </summary>
+        protected static bool IsRoundedToZero(double value, int decimalPlaces)
+        {
+            if (value == 0)
+            {
+                return false;
+            }
+            var text = Math.Abs(value).ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+            return text.All(c => c == '0' || c == '.');
+        }
+
+        /// <summary>
+        /// The decimal places that show SmallNumberDigits digits of a value that rounds to zero at the given ones,
+        /// or fewer digits where the styles or the cell allow no more places. The given decimal places for any
+        /// other value, and for one that reads as zero at every allowed number of places.
+        /// </summary>
+        private static int GetVisibleDecimalPlaces(double value, int decimalPlaces)
+        {
+            if (!IsRoundedToZero(value, decimalPlaces))
+            {
+                return decimalPlaces;
+            }
+            var maxPlaces = Math.Min(ReportNPOIWorkbook.MaxPrecision, MaxNumberLength - "0.".Length);
+            for (var places = decimalPlaces + 1; places <= maxPlaces; places++)
+            {
+                if (!IsRoundedToZero(value, places))
+                {
+                    return Math.Min(places + SmallNumberDigits - 1, maxPlaces);
+                }
+            }
+            return decimalPlaces;
+        }
+
+        /// <summary>
+        /// The number as text in the current culture, rounded to the decimal places unless it is small and is to
+        /// be kept visible.
+        /// </summary>
+        private static string GetNumberString(double number, int decimalPlaces, SmallNumberStyle smallNumbers)
+        {
+            if (smallNumbers == SmallNumberStyle.Visible)
+            {
+                decimalPlaces = GetVisibleDecimalPlaces(number, decimalPlaces);
+                if (IsRoundedToZero(number, decimalPlaces))
+                {
+                    return number.ToString(ScientificTextFormat, CultureInfo.CurrentCulture);
+                }
+            }
+            return number.ToString("F" + decimalPlaces, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The colour of the range of the series' quality bar that holds the value (its absolute value for an
         /// absolute bar); None without a quality or a matching range.
         /// </summary>
